The issue raised for an outfit kit that still has allowed weapon tokens reads the same whether one token or twenty remain. The issue text should say how many tokens are set and how many slots are empty, so authors can judge the migration work without opening each kit.

The check filters the null references out of `allowedWeaponsTokenRefs`, tests whether anything is left, and then passes a fixed sentence to `issueFactory.Create`. The number of remaining tokens is known at that moment but is used only for the comparison with zero. Someone looking at a list of these issues cannot tell a kit with a single leftover token from one with a long list.

I want the counts in the existing sentence rather than one issue per token. The fixer passed along is a single `OutfitKitAllowedWeaponTokenFixer.Instance`, which probably handles the whole kit at once, so several issues for one kit would only repeat the same fix. Listing the tokens by name would say more, but the only thing these lines ask of a reference is `IsNull`, and I prefer not to lean on more than that. Empty slots deserve a mention because the filter discards them silently: a list with four entries would otherwise be reported as three, which looks like a miscount. To have both numbers I count the non-null references and subtract from the full list size, instead of overwriting the list with its filtered version.

Take a list with three set references and one null. Today the text is "OutfitKit has allowed weapon tokens - remove tokens and use repository IDs"; with the change it reads "OutfitKit has allowed weapon tokens (3 set, 1 empty) - remove tokens and use repository IDs". With two set references and no nulls the bracket is just "(2 set)", since a zero there is noise. A list holding only nulls gives a token count of zero and still raises nothing, as does an empty list.

The wording around the bracket stays, but anything that matches the complete sentence would notice the difference, and that still has to be checked. The constructor is untouched, so the existing fixer tests that create the checker with a null manager keep working. A test should pin the text for a mixed list and for one without empty slots, and confirm that a list of only null references creates no issue.

@@ -41,11 +41,12 @@
 			
 			if (null != allowedWeaponsTokenRefs)
 			{
-				// Null references are dropped first, so a list made only of empty slots does not
+				// Null references are counted apart, so a list made only of empty slots does not
 				// count as having tokens.
-				allowedWeaponsTokenRefs = allowedWeaponsTokenRefs.Where(weaponToken => !weaponToken.IsNull).ToList();
+				int tokenCount = allowedWeaponsTokenRefs.Count(weaponToken => !weaponToken.IsNull);
+				int emptySlotCount = allowedWeaponsTokenRefs.Count - tokenCount;
 
-				if (allowedWeaponsTokenRefs.Count > 0)
+				if (tokenCount > 0)
 				{
 					issueFactory.Create(
 										IssueType.Authoring_GlobalOutfitKitWithWeaponToken,
@@ -57,9 +58,20 @@
 										OutfitKitAllowedWeaponTokenFixer.Instance,
 										"",
 										"",
-										"OutfitKit has allowed weapon tokens - remove tokens and use repository IDs");
+										GetIssueDescription(tokenCount, emptySlotCount));
 				}
 			}
 		}
+
+		// Puts the counts into the issue text, so the size of the migration can be judged from the
+		// issue alone. Empty slots are only mentioned when there are any.
+		private static string GetIssueDescription(int tokenCount, int emptySlotCount)
+		{
+			string counts = tokenCount + " set";
+			if (emptySlotCount > 0)
+				counts += ", " + emptySlotCount + " empty";
+
+			return "OutfitKit has allowed weapon tokens (" + counts + ") - remove tokens and use repository IDs";
+		}
 	}
 }
